The uninstall check can only ask the user. Whenever a watched program is running, it opens a modal Retry/Cancel dialog and waits. In an unattended or silent uninstall nobody is there to click, so the uninstall hangs. Any extra argument after "check" makes it exit with 255 and skip the check entirely.

Please add an opt-in "/quiet" argument after "check". In that mode no dialog is shown. The names of the programs still running are written to standard error, and the tool exits 1 at once. It exits 0 when nothing is running. Interactive behaviour stays as it is.

Today Main accepts exactly one argument, and it must be the literal "check". Anything else, including a second argument, ends with exit code 255. A new Program is then built and Run loops. Each pass calls GetRunningPrograms, and if the set is not empty it calls ShowNotification. That opens a MessageBox with Retry and Cancel. Retry polls again and Cancel ends the loop, so Run returns false and the process exits 1. The only way to learn that something blocks the uninstall is that modal dialog. An installer running without a UI therefore either waits forever on a window nobody sees, or skips the check by not calling the tool at all.

The smallest useful addition is an optional second argument that turns the prompt into a report. I want the check itself to stay exactly the same. The same dictionary, the same GetRunningPrograms, and the same exit codes 0 and 1 all keep their meaning. Only the way a non-empty result is presented changes. An installer can then run "check /quiet", read the exit code, and surface the standard error text in its own log or UI.

I looked at a few other shapes. One is a timeout: keep polling for some seconds in quiet mode, then give up. That adds a tunable with no obvious default and still blocks the uninstall for that time. The caller can retry the tool itself if it wants to wait. Another is a distinct exit code for "running in quiet mode". But callers already treat 1 as "do not continue", and in quiet mode there is nobody to press Retry, so acting exactly like Cancel is the honest mapping. A third would be a flag that closes the processes. That is far more intrusive than a check tool should be.

Implementation-wise, the Program constructor gains a bool and stores it in a readonly field quiet. Run picks ReportRunning instead of ShowNotification when quiet is set. ReportRunning writes the message to Console.Error and returns false, so the existing while condition ends the loop after the first poll that finds something. Run then returns allClosed, which is false. When the first poll finds nothing, allClosed becomes true and the loop ends with 0, just as it does interactively.

Both paths should present the same text. So I move the message construction out of ShowNotification into a static BuildMessage helper that takes the set of titles. It keeps the "  - " prefix, the blank line and the ThisAssembly.ProductName sentence exactly as they are. ShowNotification keeps its caption and buttons and only calls the helper. The dialog text is therefore unchanged for interactive users, and the quiet text matches it character for character.

Argument parsing in Main becomes slightly richer. It accepts one or two arguments, the first must still be exactly "check", and if there is a second it must be "/quiet". I compare the switch case-insensitively because installer command lines often vary in case. I leave "check" as a strict ordinal match so nothing that worked before changes. Any other second argument still exits with 255, so a typo never silently turns into an interactive run. Environment.Exit does not return, so control never reaches the quiet assignment after a rejection. I keep Application.EnableVisualStyles unconditional; it is harmless when no window is shown.

A subtlety is that this is a Windows Forms program, so it probably runs without a console. Writing to Console.Error then only lands somewhere if the parent process redirects standard error. That is acceptable, because the exit code alone is what the installer acts on, and the text is extra information when it is captured. It also means quiet mode must not fall back to any dialog, and the code makes sure it cannot.

The header comment and the comments in Run and Main describe the accepted arguments and how the loop ends, so they need updating. The header currently says Main accepts only "check". The Main comment says any other invocation exits 255. The Run comment only mentions the user picking Cancel. I also add a doc comment on the new field explaining why it exists.

For concrete values, take "check /quiet" with one Visual Studio instance running. Today args.Length is 2, so the program exits 255 without looking at any process. With the change, GetRunningPrograms returns a set holding "All visual studio instances (devenv.exe)". Standard error receives the sentence "To continue uninstallation of …", a blank line and "  - All visual studio instances (devenv.exe)", and the exit code is 1. With nothing running, the same command exits 0. A plain "check" still shows the Retry/Cancel dialog as before. "check /force" still exits 255.

Tests should pin down several things. "check" alone behaves as before. "check /quiet" and "check /QUIET" are both accepted. "check foo" and three arguments give 255. In quiet mode no MessageBox is ever shown, and exit 1 occurs on the first poll that finds a running program. Two running PostSharp servers still produce a single line in the report, because the HashSet deduplication is untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds an uninstall until listed processes are closed. Main accepts only the single argument
- * "check" and otherwise exits with 255. The constructor maps process names to display titles. Run
- * then polls for running processes and shows a Retry/Cancel warning listing their titles. It exits
- * 0 once none are running and 1 if the user cancels.
+ * Holds an uninstall until listed processes are closed. Main accepts the argument "check",
+ * optionally followed by "/quiet", and otherwise exits with 255. The constructor maps process
+ * names to display titles. Run then polls for running processes and shows a Retry/Cancel warning
+ * listing their titles. It exits 0 once none are running and 1 if the user cancels. With "/quiet"
+ * no dialog is shown: the titles are written to standard error and the exit code is 1 at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
     /// </summary>
     private readonly Dictionary<string, string> programsToCheck = new Dictionary<string, string>();
 
-    private Program()
+    /// <summary>
+    /// When set, running programs are reported on standard error instead of in a dialog, so an
+    /// unattended uninstall is never blocked waiting for a click.
+    /// </summary>
+    private readonly bool quiet;
+
+    private Program(bool quiet)
     {
+      this.quiet = quiet;
       AddCheck("All visual studio instances (devenv.exe)", "devenv");
       AddCheck("All PostSharp pipe servers (postsharp.srv.*.exe)",
                "postsharp.srv.2.0-x64",
@@ -47,11 +55,12 @@
       var result = true;
       var allClosed = false;
       // Loops until nothing is running (allClosed) or the user picks Cancel (result false); each
-      // Retry re-polls the processes.
+      // Retry re-polls the processes. In quiet mode the first poll that finds something running
+      // ends the loop as a Cancel would.
       while (result && !allClosed) {
         var runningPrograms = GetRunningPrograms();
         if (runningPrograms.Count > 0)
-          result = ShowNotification(runningPrograms);
+          result = quiet ? ReportRunning(runningPrograms) : ShowNotification(runningPrograms);
         else
           allClosed = true;
       }
@@ -60,14 +69,25 @@
 
     private bool ShowNotification(HashSet<string> programs)
     {
+      var caption = string.Format("{0} Uninstall", ThisAssembly.ProductName);
+      var result = MessageBox.Show(BuildMessage(programs), caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+      return result==DialogResult.Retry;
+    }
+
+    private bool ReportRunning(HashSet<string> programs)
+    {
+      Console.Error.WriteLine(BuildMessage(programs));
+      // Nobody can press Retry in quiet mode, so it behaves as Cancel.
+      return false;
+    }
+
+    private static string BuildMessage(HashSet<string> programs)
+    {
       var runningList = programs.Select(x => "  - " + x).ToArray();
 
-      var caption = string.Format("{0} Uninstall", ThisAssembly.ProductName);
-      var text = string.Format("To continue uninstallation of {0} you should close the following programs:", ThisAssembly.ProductName)
+      return string.Format("To continue uninstallation of {0} you should close the following programs:", ThisAssembly.ProductName)
         + Environment.NewLine + Environment.NewLine
         + string.Join(Environment.NewLine, runningList);
-      var result = MessageBox.Show(text, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-      return result==DialogResult.Retry;
     }
 
     private HashSet<string> GetRunningPrograms()
@@ -84,12 +104,18 @@
 
     private static void Main(string[] args)
     {
-      // Any other invocation, including no arguments, ends with exit code 255 without showing a
-      // dialog.
-      if (args.Length!=1 || args[0]!="check")
+      // Only "check", optionally followed by "/quiet", is accepted. Any other invocation, including
+      // no arguments, ends with exit code 255 without showing a dialog.
+      if (args.Length < 1 || args.Length > 2 || args[0]!="check")
         Environment.Exit(255);
+      var quiet = false;
+      if (args.Length==2) {
+        if (!string.Equals(args[1], "/quiet", StringComparison.OrdinalIgnoreCase))
+          Environment.Exit(255);
+        quiet = true;
+      }
       Application.EnableVisualStyles();
-      var program = new Program();
+      var program = new Program(quiet);
       var exitCode = program.Run() ? 0 : 1;
       Environment.Exit(exitCode);
     }
